The room selection can only be set by naming a floor's index, so keyboard or gamepad input that wants "one floor up" or "one floor down" has to work out the target itself, including which floors are out of play and whether the player may choose at all. Let callers move the selection up or down a floor, passing over disabled rooms and doing nothing while selection is off. They should also be able to ask beforehand whether such a move is possible, for arrows or prompts. Going round from top to bottom should be an inspector option, off by default.

The selection here is a plain index, selectedRoom, which starts at -1, and the way to change it is SetSelectedRoom(int roomIndex). That suits a mouse click on a room, where the caller already knows the index. It does not suit a device that only knows directions. For that kind of input someone has to read the current index, add or subtract one, and decide whether the result is a sensible place to land.

That decision needs facts that belong to this class. The class comment says the rooms are held bottom floor first with the pyre room on top, so "up" means a higher index. The number of rooms is known here too, and GetRoomEnabled already answers whether a room is in play; the combat manager asks it about rooms 0, 1 and 2. If each input handler rebuilt the rule, two of them could easily disagree about a disabled floor or about the top of the train.

There is a second gap. EnableRoomSelection takes an enable flag, but it only stores mode in selectionMode and hands each room either the mode or SelectionMode.None. The flag itself is forgotten afterwards. The combat manager calls it with false and SelectionMode.Normal, and after that call selectionMode reads Normal, just as it would with selection on. So the field cannot tell me whether the player may choose, and I need to remember that separately.

I keep it in a boolean, roomSelectionEnabled, set to enable && mode != RoomState.SelectionMode.None. The second half matters because enabling with the mode None gives every room None, which is the same as switching selection off. Storing None in selectionMode instead would be shorter, but that field keeps the mode as the caller passed it, and I do not want to alter what it holds for a feature that only needs a yes or no. The flag starts true, to match selectionMode starting at Normal.

The search itself goes into one private method, FindSelectableRoom, which takes a step of 1 or -1 and returns an index or -1. Both the questions and the moves use it, so an arrow that is lit can never lead to a step that refuses, as long as nothing changes in between. The public side is four small methods, above and below for asking and for moving, plus a read-only property for the selection state. I prefer named directions to a public signed step, because a caller passing 2 or 0 would have no clear meaning.

Take four rooms with room 2 disabled and room 1 selected. Today a handler that adds one calls SetSelectedRoom(2), and nothing at the start of that method asks whether the room is enabled; it only compares the index with the current one. With the new search, a step of 1 looks at 2, passes over it, finds 3 enabled and selects it, and SelectRoomAbove returns true. Stepping down from 3 passes 2 again and comes back to 1.

Now take room 3 selected, the top of the same train. Adding one by hand gives 4, an index with no room behind it. The new search sees that 4 is not below rooms.Count and, with wrapping off, returns -1, so SelectRoomAbove returns false and the selection stays at 3. With wrapping on, the index becomes 0 and the bottom room is chosen if it is enabled. Staying inside the train matters, since the card manager passes the selected index to GetRoom and uses the result directly.

Wrapping is a matter of taste for the scene, so I make it a serialized field, wrapRoomSelection, next to the other inspector fields. It has no initial value and is therefore false, which means a scene that has never stored it stops at the top and bottom. A parameter on each call would be the alternative, but then the asking and the moving could be given different answers, and every input handler would have to carry the setting.

The loop needs a firm end once wrapping is allowed. It runs at most rooms.Count times, which is enough to visit every room once from any starting index inside the train. If the only enabled room is the selected one, the walk arrives back at it, and the roomIndex != selectedRoom check rejects it, so the result is -1 and not a move that goes nowhere. An empty room list never enters the loop and also gives -1.

Starting with no selection falls out of the same arithmetic. From -1, a step up looks at 0 first, so the lowest enabled room is taken. A step down goes to -2, which stops at once without wrapping and goes to the top room with it. I think that is what a player would expect, and it needs no special branch.

The move ends in SetSelectedRoom and does not write selectedRoom itself, so a step takes the same path as any other selection. I leave that method alone on purpose: it still accepts an index while player selection is off. Combat probably moves the view between floors at such times, and making it refuse would break callers that are right today. Only the new stepping and asking methods and the read-only property look at roomSelectionEnabled.

A test should pin down the skip over a disabled room in both directions, the stop at each end with wrapping off, and the wrap at each end with it on. It should also cover the lone enabled room, the start from -1, and EnableRoomSelection called with false and with the mode None, where both questions answer false and neither move changes GetSelectedRoom. Finally, a direct SetSelectedRoom while selection is off should still take effect. Whatever reads the input still has to be connected to these methods, and that is separate work.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The train's rooms, bottom floor first with the pyre room on top, and the room the player has
-/// selected.
+/// selected, which can be set by index or moved up and down a floor at a time.
 /// </summary>
 public sealed class RoomManager : MonoBehaviour, IProvider, IClient
 {
@@ -16,6 +16,9 @@
 	[SerializeField]
 	private RoomUI roomUI;
 	[SerializeField]
+	[Tooltip("Whether stepping past the top room selects from the bottom again, and the other way round.")]
+	private bool wrapRoomSelection;
+	[SerializeField]
 	private Ediface ediface;
 	[SerializeField]
 	private RoomStateModifiersData roomStateModifiersData;
@@ -24,6 +27,7 @@
 	private readonly HashSet<RoomState> relentlessVfxRooms = new HashSet<RoomState>();
 	private int selectedRoom = -1;
 	private RoomState.SelectionMode selectionMode = RoomState.SelectionMode.Normal;
+	private bool roomSelectionEnabled = true;
 	private int roomWithMonsterSpawn = -1;
 	private bool corruptionUIPreviewsAllowed = true;
 	private CharacterState.CombatPreviewState previewState = CharacterState.CombatPreviewState.Off;
@@ -39,6 +43,11 @@
 	public bool AllowEnchantmentUpdates { get; set; } = true;
 
 	public int CurrentSelectedRoom => selectedRoom;
+
+	/// <summary>
+	/// Whether the player may choose a room now. SetSelectedRoom works either way.
+	/// </summary>
+	public bool IsRoomSelectionEnabled => roomSelectionEnabled;
 
 	private void Start()
 	{
@@ -153,6 +162,45 @@
 		return selectedRoom;
 	}
 
+	public bool CanSelectRoomAbove()
+	{
+		return FindSelectableRoom(1) >= 0;
+	}
+
+	public bool CanSelectRoomBelow()
+	{
+		return FindSelectableRoom(-1) >= 0;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next enabled room up. False if there is none to move to or the
+	/// player may not choose now.
+	/// </summary>
+	public bool SelectRoomAbove()
+	{
+		return StepSelectedRoom(1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the next enabled room down. False as for SelectRoomAbove.
+	/// </summary>
+	public bool SelectRoomBelow()
+	{
+		return StepSelectedRoom(-1);
+	}
+
+	private bool StepSelectedRoom(int step)
+	{
+		int roomIndex = FindSelectableRoom(step);
+		if (roomIndex < 0)
+		{
+			return false;
+		}
+
+		SetSelectedRoom(roomIndex);
+		return true;
+	}
+
 	public void SetSelectedRoom(int roomIndex)
 	{
 		if (roomIndex == selectedRoom)
@@ -172,10 +220,41 @@
 	public void EnableRoomSelection(bool enable, RoomState.SelectionMode mode)
 	{
 		selectionMode = mode;
+		roomSelectionEnabled = enable && mode != RoomState.SelectionMode.None;
 		foreach (RoomState room in rooms)
 		{
 			room.SetSelectionMode(enable ? mode : RoomState.SelectionMode.None);
 		}
+	}
+
+	/// <summary>
+	/// The nearest other enabled room in the direction of step (1 up, -1 down), or -1 if there is none.
+	/// </summary>
+	private int FindSelectableRoom(int step)
+	{
+		if (!roomSelectionEnabled)
+		{
+			return -1;
+		}
+
+		int roomIndex = selectedRoom;
+		for (int i = 0; i < rooms.Count; ++i)
+		{
+			roomIndex += step;
+			if (roomIndex < 0 || roomIndex >= rooms.Count)
+			{
+				if (!wrapRoomSelection)
+				{
+					return -1;
+				}
+				roomIndex = step > 0 ? 0 : rooms.Count - 1;
+			}
+			if (roomIndex != selectedRoom && GetRoomEnabled(roomIndex))
+			{
+				return roomIndex;
+			}
+		}
+		return -1;
 	}
 
 	#endregion
